Once someone changes a value on a container type's appearance in the customization UI, the model cannot go back to what was last applied. It only records that it is dirty, so cancelling means building a new model and rebinding the view to it. We want pending edits to be discardable in place. The model should return to the stored setting for its type, or to the tool-item defaults when nothing is stored. It should then count as clean, and bound controls should show the restored values. Construction and applying must behave as they do today.

The model keeps its edits in private fields, and the dirty flag is described as a plain flag that the setters raise and Apply clears. That covers going forward but not going back. Nothing in the model takes edited fields and puts the last applied values in their place, even though the setting store still holds them until Apply writes. A cancel button therefore has little to work with beyond replacing the whole object.

The obvious shortcut is to run Initialize a second time, and that is only half right. When a stored setting exists, it overwrites the appearance fields and the edits disappear. When none exists, its own comment says that only UseDefaultSetting becomes true and every other field keeps its default. That holds at construction because the field initializers have just put the FlexParameters values there. On a model that has been edited, those fields hold the edits, so a second run would keep exactly what the user wants to throw away.

Two example inputs show the gap. Say the stored icon size is 24 and the user sets 32: a second Initialize reads 24 back, as wanted. Now say nothing is stored, the FlexParameters icon size is 16 and the user again sets 32: a second Initialize leaves 32 under the present lines, while the model claims to use the defaults. With the new lines the defaults go in first, so the first case ends at 24 and the second at 16.

So the load has to have two steps that can be repeated: defaults, then the stored setting on top. I move the default values out of the field initializers into LoadDefaults and have both constructors call it just before Initialize. I could keep the initializers and write the same expressions again in a reset method, but then the two lists could drift apart, and a reverted model would differ from a fresh one. With one list, Revert repeats what construction does. LoadDefaults also sets ApplyToAll to false and UseDefaultSetting to true, because those can be edited too.

I call LoadDefaults from the constructors and from Revert, not from inside Initialize. MenuContainerTypeModel and RibbonMenuContainerTypeModel both override Initialize, and an override need not reach the base version in every case. Keeping the steps separate means the shared fields get their defaults whatever an override does. For construction the order of effects stays the same: defaults are in place first, and Initialize reads the store afterwards. In the constructor that takes a type, ContainerType is still assigned before Initialize, so the lookup uses the requested type.

The derived models need a caveat. They carry tab properties of their own, and the base class cannot know the defaults for those. If a derived Initialize finds a stored setting, it probably reloads them; if it finds none, they probably keep their edited values, for the same reason the shared fields would today. I make LoadDefaults protected and virtual so that such a model can add its own defaults there. Until one does, Revert guarantees only the shared appearance, and the comment on LoadDefaults says what an override is for.

Notification needs a decision, since LoadDefaults and Initialize write straight into fields. Going through the setters would raise events one by one, but it would also mark the model dirty along the way and show handlers a mixture of old and restored values. I raise a single PropertyChanging and a single PropertyChanged with an empty name instead, which WPF bindings take to mean that every property should be read again. That also covers properties a derived model adds. A handler that compares the name with one particular property will not match the empty name, so any code that starts using Revert has to allow for that.

The position of the dirty flag matters as well. I clear it after both load steps, because an override of Initialize might assign through setters and raise it. I clear it before PropertyChanged, so a handler that checks IsDirty sees a clean model, and a value it writes in response counts as a new edit. On a clean model Revert returns at once and raises nothing. Expanded stays out of it: it is view state, and collapsing a panel should not be undone by cancelling a font change.

One consequence is worth knowing. Apply with UseDefaultSetting removes the stored setting for the type. If the user edits something after that and reverts, the store has nothing, so the model shows the tool-item defaults and not the customized values it held earlier. I think that is right, because it is what a newly built model for the same type would show.

A test should pin down both starting points: a stored setting, and no setting. In each, it edits several properties including ApplyToAll and UseDefaultSetting, reverts, and compares the result with a freshly constructed model of the same type. It should also check that IsDirty is already false when PropertyChanged arrives, that the event arrives once with an empty name, that Expanded keeps its value, and that reverting a clean model raises no events.

@@ -28,6 +28,7 @@
         /// </summary>
         public ContainerTypeModel()
         {
+            LoadDefaults();
             Initialize();
         }
 
@@ -38,12 +39,31 @@
         public ContainerTypeModel( ContainerType nContainerType )
         {
             ContainerType = nContainerType;
+            LoadDefaults();
             Initialize();
         }
 
         /// <summary>
-        /// Runs from both constructors after the field initializers, so values read here replace
-        /// the FlexParameters defaults. If no stored setting exists, only UseDefaultSetting becomes
+        /// Puts the FlexParameters tool-item defaults into the fields, as if no setting were
+        /// stored. Runs before Initialize, both at construction and in Revert. A derived model
+        /// with further persisted values can override this to reset those as well. Expanded is
+        /// not persisted and is left alone.
+        /// </summary>
+        protected virtual void LoadDefaults()
+        {
+            m_Font = TallaTor.SystemManager.FlexParameters.ToolItemFont;
+            m_FontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle;
+            m_FontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight;
+            m_szFontColor = TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor );
+            m_dFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
+            m_dIconSize = TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+            m_bApplyToAll = false;
+            m_bUseDefaultSetting = true;
+        }
+
+        /// <summary>
+        /// Runs from both constructors and from Revert, always after LoadDefaults, so values read
+        /// here replace the FlexParameters defaults. If no stored setting exists, only UseDefaultSetting becomes
         /// true and every other field keeps its default. Font, style and weight are stored as
         /// strings and turned back into WPF values through TallaTorUtil. Values go straight into
         /// fields, so no change events fire and IsDirty stays false after construction.
@@ -76,20 +96,20 @@
         //====================PROPERTY========================//
         #region "Property"       
         
-        private System.Windows.Media.FontFamily m_Font = TallaTor.SystemManager.FlexParameters.ToolItemFont;
-        /// <summary>
-        /// Initial values come from the FlexParameters tool-item defaults and stay in place
-        /// whenever Initialize finds no stored setting.
-        /// </summary>
-        private FontStyle? m_FontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle;
-        private FontWeight? m_FontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight;
+        private System.Windows.Media.FontFamily m_Font;
+        /// <summary>
+        /// Initial values come from LoadDefaults and stay in place whenever Initialize finds no
+        /// stored setting.
+        /// </summary>
+        private FontStyle? m_FontStyle;
+        private FontWeight? m_FontWeight;
         /// <summary>
         /// Colour is held as a name string, the same form in which the stored setting keeps it, so
         /// Apply can compare the two directly.
         /// </summary>
-        private string m_szFontColor = TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor );
-        private double? m_dFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
-        private double? m_dIconSize = TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        private string m_szFontColor;
+        private double? m_dFontSize;
+        private double? m_dIconSize;
 
         /// <summary>
         /// True until Initialize finds a stored setting; Apply reads it to choose between removing
@@ -289,8 +309,8 @@
 
         private bool m_bIsDirty = false;
         /// <summary>
-        /// Plain flag with no change events; the setters above raise it and Apply clears it at its
-        /// start.
+        /// Plain flag with no change events; the setters above raise it, Apply clears it at its
+        /// start and Revert clears it once the values are reloaded.
         /// </summary>
         public bool IsDirty
         {
@@ -302,6 +322,26 @@
 
                 m_bIsDirty = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the edits that have not been applied by repeating the load done at
+        /// construction. Does nothing when the model is not dirty. The fields are written directly,
+        /// so a single event pair with an empty name tells WPF bindings to read every property
+        /// again.
+        /// </summary>
+        public void Revert()
+        {
+            if( !IsDirty )
+                return;
+
+            OnPropertyChanging( string.Empty );
+            LoadDefaults();
+            Initialize();
+            // Cleared before PropertyChanged, so handlers see a clean model and a value they set
+            // in response counts as a new edit.
+            IsDirty = false;
+            OnPropertyChanged( string.Empty );
         }
 
         /// <summary>
